The calculation window accepts dimensions that give nonsense in the derived boxes and says nothing about it. A span of 0 shows a 90 degree roof and a huge percent. A bay count of 0 shows an infinite bay width. A width that needs bays wider than the 1650 mm the calculation allows is shown as if it were fine. The recommended bay count button sets 0 bays for a width of 0.

Each unusable value should be marked beside its box, with the reason on hover. The derived boxes should show 0 rather than infinite values. The recommended count should never drop below one bay.

Today UpdateInputs does two divisions and trusts both of them. It computes Math.Atan(inputE.Value / inputSpan.Value) and writes the result in degrees and in percent. It writes inputWidth.Value / inputBayCount.Value into the bay width box. The key presses, the Validated handlers and the type change all run it. Import probably does too, since UpdateInputs is called again after a file is read. Nothing checks the values before dividing, and nothing tells the user when a value cannot be used.

Since the existing Math.Atan and Math.Round calls compile, the Value properties are doubles. Dividing by zero therefore throws nothing. It yields infinity or NaN, and those values go straight into the boxes. With E 1000 and Span 0, E / Span is +∞. atan gives π/2, so the degree box shows 90. RadianToPercent then takes tan(π/2)·100, which in doubles is about 1.633e18, and rounding to three decimals leaves that number in the box. With both E and Span at 0 the quotient is NaN, and both angle boxes get NaN. With Width 5000 and a bay count of 0, the bay width box gets +∞. None of these is a roof anyone can build, yet each looks like a computed answer.

The second gap is the bay width limit. The comment on buttonSetBayCountRecommended says each bay may be at most 1650 mm wide, because that is what Calculate allows. Only that button knows the number, and only when the user presses it. If the user types Width 3301 with 2 bays, the box shows 1650.5 and nothing warns that the configuration is over the limit. The button itself has an edge case too. For Width 0, Math.Ceiling(0 / 1650) is 0, so it sets 0 bays and then calls UpdateInputs, which divides by that 0.

I want to keep the derived boxes honest and show the reason next to the input at fault. The natural tool in WinForms is an ErrorProvider. It puts an icon beside a control and shows its message as a tooltip on hover. It blocks nothing, so the user can keep typing, and it needs no new layout. I create one in a field with BlinkStyle set to NeverBlink. UpdateInputs runs on every KeyUp, so a blinking icon would flicker while the user types. A parameterless ErrorProvider works without data binding; SetError and Clear are all I need.

I considered a MessageBox on Validated instead, but it fits poorly. Validated fires for every box the user leaves, and clicks on the form move the focus to labelFocus. Dialogs would keep interrupting the user in the middle of entering a set of dimensions, and a half-entered state is often briefly invalid. A passive icon that comes and goes with the value suits these inputs better. I also considered cancelling in Validating, which would lock the focus in the box. That is worse for the same reason, and it would also stop import, which sets values in code.

UpdateInputs becomes a small coordinator. It clears every mark first, so a mark vanishes as soon as its cause is mended. Then it runs two parts: one for the angle boxes and one for the bay width box. Splitting them keeps each check next to the division it protects. Neither part can stop the other, so a bad span still lets the bay width be computed, and the other way round.

In the angle part, a span that is not above 0 sets both angle boxes to 0 and marks inputSpan with "Span must be greater than 0." A negative span would flip the sign of the slope, so I reject it along with 0. Otherwise the computation is exactly as before, and E 1000 with Span 4000 still gives 14.036 degrees and 25 %. I leave E unchecked. An E of 0 is a flat roof with a finite angle, and the code gives no firm ground for refusing other values.

In the bay width part, a width that is not above 0 marks inputWidth. The division can still go ahead, because with a valid bay count it stays finite. A bay count below 1, or one that is not a whole number, sets the bay width box to 0 and marks inputBayCount with "Bay count must be a whole number of at least 1." The whole-number test compares the value with Math.Floor of itself. That costs nothing if the control already allows only integers, and it catches fractions if it does not.

For the limit, I introduce a MaxBayWidth constant of 1650, shared by the check and the recommendation, so the two cannot drift apart. I compare the unrounded quotient with the limit and show the rounded one. With 3300 over 2 bays the quotient is exactly 1650, which is not above the limit, so there is no mark. With 3301 over 2 it is 1650.5, so inputBayWidth is marked with "Each bay is 1650.5 mm wide, more than the 1650 mm allowed. Use at least 3 bays." The 3 comes from the same recommendation the button uses, ceil(3301 / 1650) = ceil(2.0006). Comparing before rounding also matters at the edge: a quotient of 1650.0004 would round to 1650.000 and slip through if I compared the rounded value. The message is formatted with CultureInfo.InvariantCulture, which the file already imports. The decimal point then stays stable whatever the user's locale.

The recommendation moves into a small method that returns at least 1. The button sets that value and recomputes, as before. For every positive width the result is unchanged: 5000 still gives 4 and 3300 still gives 2. Only a width of 0 or below now gives 1 bay instead of 0 or a negative count. The task names this difference, and it removes the division by zero the button used to trigger itself. I update the button's example comment to say so.

The comments have to follow. The header describes when UpdateInputs runs, and it should now also say what it marks. The comment in Load says the call computes the derived boxes for the starting values, and it should add that any unusable starting value is marked. The summary on the KeyUp handlers should say that the marks follow the value as it is typed. The UpdateInputs summary should state that a box that cannot get a finite value shows 0.

What callers get otherwise stays the same. UpdateInputs keeps its name and signature, so the calls after import and from the click functions still compile and still refresh the boxes. For valid inputs the three derived boxes get exactly the values they get now. Imported dimensions pass through the same checks, so a saved file with an oversized bay shows its icon right after import. Save is untouched, so a marked value is still saved as it is. The marks inform the user and do not block anything.

A test should drive the form through the existing login helper. It should set Span to 0 and check that both angle boxes read 0 and that DimensionErrors.GetError(inputSpan) is non-empty. It should then set Span back to a positive value and check that the message is gone. It should set Width 3301 and a bay count of 2 and expect the bay width box to read 1650.5 with the three-bay message, then 3300 with no message. It should set a bay count of 0 and expect a bay width of 0 with the bay count marked. Finally, it should set Width 0, press the recommend button, and expect a bay count of 1.

@@ -2,8 +2,11 @@
  * Sets the calculation window up and keeps its derived boxes in step with the dimension inputs.
  * Load creates the reports folder, fills the lists, selects the RRG75 type and computes the angle
  * and bay width once. After that, each key press and each validation of span, width, E, bay count
- * or motor count runs UpdateInputs again, as does each change of type. Clicks on the form or its
- * picture move the focus to labelFocus, so the box just left validates and recomputes. The option
+ * or motor count runs UpdateInputs again, as does each change of type. Each pass also puts an
+ * error icon beside a span or width that is not above 0, a bay count that is not a whole number
+ * of at least 1, and a bay width above what Calculate allows; the icon's tooltip says why. Clicks
+ * on the form or its picture move the focus to labelFocus, so the box just left validates and
+ * recomputes. The option
  * codes, glazing weight, discount mode and dealer factors live in fields here that Save reads and
  * import writes back.
  */
@@ -35,6 +38,12 @@
         // True: inputDiscountMarkup is a discount; false: a markup.
         private bool DiscountMarkupMode = true;
 
+        // The widest bay, in mm, that Calculate allows.
+        private const double MaxBayWidth = 1650;
+        // Marks the dimension boxes whose values UpdateInputs cannot use; hovering the icon shows
+        // the reason. It never blinks, because UpdateInputs runs on every key press.
+        private readonly ErrorProvider DimensionErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         // The selected dealer's factors, read by inputDealer_SelectedIndexChanged for Save.
         private CustomFactors MyCustomFactors = new CustomFactors();
         /// <summary>
@@ -65,7 +74,7 @@
             // holds.
             inputCalculationType.SelectedItem = "RRG75";
             // Computes the derived boxes once for the starting values, whether or not selecting
-            // the type already did.
+            // the type already did, and marks any starting value that cannot be used.
             UpdateInputs();
             // DiscountMarkupMode starts true, so the label reads Discount (%).
             UpdateDiscountMarkupTexts();
@@ -93,23 +102,65 @@
 
         /// <summary>
         /// Computes the read-only boxes from the inputs: the angle atan(E / Span) in degrees and in
-        /// percent, and the bay width.
+        /// percent, and the bay width. A box whose inputs cannot give a finite value shows 0, and
+        /// DimensionErrors marks the input at fault.
         /// </summary>
         private void UpdateInputs()
         {
+            // Each pass starts without marks, so a mark goes as soon as its cause is mended.
+            DimensionErrors.Clear();
+            UpdateAngleBoxes();
+            UpdateBayWidthBox();
+        }
+
+        private void UpdateAngleBoxes()
+        {
+            if (inputSpan.Value <= 0)
+            {
+                // E over a span of 0 is infinite (or NaN when E is 0 too): atan would show 90
+                // degrees and a percent near 1.6e18. A negative span turns the slope round.
+                inputADegree.Value = 0;
+                inputAPercent.Value = 0;
+                DimensionErrors.SetError(inputSpan, "Span must be greater than 0.");
+                return;
+            }
             // Example: E 1000 and Span 4000 give atan(0.25) ≈ 0.24498 rad, shown as 14.036 degrees
             // and 25 %.
             double angle = Math.Atan(inputE.Value / inputSpan.Value);
             inputADegree.Value = Math.Round(angle * 180.0 / Math.PI, 3);
             inputAPercent.Value = Math.Round(RadianToPercent(angle), 3);
+        }
+
+        private void UpdateBayWidthBox()
+        {
+            if (inputWidth.Value <= 0)
+            {
+                DimensionErrors.SetError(inputWidth, "Width must be greater than 0.");
+            }
+            if (inputBayCount.Value < 1 || inputBayCount.Value != Math.Floor(inputBayCount.Value))
+            {
+                // Width over 0 bays is infinite, and a part of a bay cannot be built.
+                inputBayWidth.Value = 0;
+                DimensionErrors.SetError(inputBayCount, "Bay count must be a whole number of at least 1.");
+                return;
+            }
             // Width 5000 over 4 bays gives 1250; the result is rounded to three decimals like the
             // angles.
-            inputBayWidth.Value = Math.Round(inputWidth.Value / inputBayCount.Value, 3);
-        }
-
-        /// <summary>
-        /// KeyUp recomputes while the user types, and the Validated handlers below recompute once
-        /// the focus leaves the box.
+            double bayWidth = inputWidth.Value / inputBayCount.Value;
+            inputBayWidth.Value = Math.Round(bayWidth, 3);
+            // Compared before rounding: 3300 over 2 bays (1650) passes, 3301 over 2 (1650.5) is
+            // marked with a count of 3.
+            if (bayWidth > MaxBayWidth)
+            {
+                DimensionErrors.SetError(inputBayWidth, string.Format(CultureInfo.InvariantCulture,
+                    "Each bay is {0} mm wide, more than the {1} mm allowed. Use at least {2} bays.",
+                    Math.Round(bayWidth, 3), MaxBayWidth, RecommendedBayCount()));
+            }
+        }
+
+        /// <summary>
+        /// KeyUp recomputes and rechecks while the user types, so a mark follows the value as it
+        /// is typed, and the Validated handlers below recompute once the focus leaves the box.
         /// </summary>
         private void inputSpan_KeyUp(object sender, KeyEventArgs e) => UpdateInputs();
 
@@ -171,14 +222,16 @@
         private void inputAPercent_Leave(object sender, EventArgs e) => MarkLabel(labelADegree, false);
 
         /// <summary>
-        /// The fewest bays that are at most 1650 mm wide, so each bay is as wide as Calculate
-        /// allows.
-        /// </summary>
+        /// The fewest bays that are at most MaxBayWidth wide, so each bay is as wide as Calculate
+        /// allows; never fewer than 1, so the bay width stays finite.
+        /// </summary>
+        private int RecommendedBayCount() => Math.Max(1, (int)Math.Ceiling(inputWidth.Value / MaxBayWidth));
+
         private void buttonSetBayCountRecommended_Click(object sender, EventArgs e)
         {
             // Example: Width 5000 gives ceil(3.03) = 4 bays of 1250 mm each; an exact multiple
-            // such as 3300 gives 2 bays of 1650.
-            inputBayCount.Value = (int)Math.Ceiling(inputWidth.Value / 1650);
+            // such as 3300 gives 2 bays of 1650, and a width of 0 still gives 1 bay.
+            inputBayCount.Value = RecommendedBayCount();
             UpdateInputs();
         }
 
